Pausing a round does not actually pause it. The pause panel comes up and the global pause flag is set, but the countdown keeps running, the dancer keeps showing new moves every 7 seconds, and each 3-second answer window still expires. A player who pauses in the middle of a round comes back to lost lives, stars already hidden, or even the lose screen. While paused, the move buttons also stay live. Pausing should freeze the round: the countdown, the next move and the current answer window should resume with exactly the time they had left.

The round runs on three time sources. StartTimer counts down with WaitForSeconds. At GO it starts InvokeRepeating("SetDancerMove", 0.3f, 7f). Each move that opens an answer window then schedules Invoke("TimeIsOut", 3f). ShowPause only turns off the pause button's collider, sets MApplication.instance.pause and shows the panel. Nothing in the round reads that flag. WaitForSeconds, Invoke and InvokeRepeating all keep running on scaled time, so the round keeps going behind the panel. TimeIsOut then runs with timerIsOn still true, decrements livesLeft, hides a star, and after the third miss calls Complete(false, 0) while the pause panel is still up.

The blunt fix would be setting Time.timeScale to 0 in ShowPause. I don't want that. The scene drives OnUpdate from FixedUpdate, and FixedUpdate stops when the time scale is zero. The scene's input and back handling probably goes through OnUpdate, so the pause panel could stop responding. Rewriting the move loop as a pause-aware coroutine would also work. But SetDancerMove is public, and tests call it directly and expect it to set the dancer state and open a window on its own. So I keep the Invoke-based flow and make pausing cancel and later re-create those invokes with the time they had left.

To know the time left, the round has to remember when each invoke is due. I add two fields, nextMoveAt and timeOutAt. At GO, nextMoveAt is Time.time + 0.3f. When SetDancerMove opens a window, nextMoveAt becomes Time.time + 7f and timeOutAt becomes Time.time + 3f, next to the existing Invoke. ShowPause uses IsInvoking to find which of SetDancerMove and TimeIsOut are scheduled. It stores their remaining time in moveLeft and timeOutLeft, clamped at zero, and cancels both. A value of -1 means nothing was pending. HidePause re-schedules SetDancerMove with InvokeRepeating(moveLeft, 7f), so the 7-second rhythm continues from where it stopped. It re-schedules TimeIsOut with Invoke(timeOutLeft), updates the due times, and resets both to -1. IsInvoking gives the real state, so no separate flags have to stay in sync. After a win or a loss, CancelInvoke has already stopped SetDancerMove and no timeout is pending, so a pause after the round ends re-creates nothing.

The countdown can't be cancelled this way, so its one-second wait becomes a loop. The loop adds Time.deltaTime only while MApplication.instance.pause is false and yields a frame each pass. Unpaused, it still takes one second per digit. Paused, it holds, and GO cannot start the moves behind the panel.

Both pause methods act only on a real change of state. ShowPause captures and cancels only when the round is not already paused. HidePause restores only when it was paused. Start calls HidePause before anything is scheduled, possibly with a stale pause flag from an earlier scene. That is why moveLeft and timeOutLeft start at -1: this first call must schedule nothing. A second ShowPause must not overwrite the saved times with -1.

Buttons pressed during a pause could still match and score, so ShowPause disables the colliders and HidePause sets them back to timerIsOn. During an open window they come back on. After a match they stay off, as CheckMove leaves them. After a miss, or between moves, they now come back off, and SetDancerMove turns them on again for the next move. The DOTween scale on the move label is not frozen. That is only cosmetic, because TimeIsOut hides the label when the window really ends.

For an example, the player pauses 1 second into a window and stays paused 10 seconds. Today TimeIsOut fires 2 seconds into the pause and costs a life. At 6 seconds a new move opens another window, which expires at 9 seconds and costs a second life. With the change, timeOutLeft is 2 and moveLeft is 6. After resuming, the player still has 2 seconds to answer, and the next move comes 6 seconds later. Pausing on "2" during the countdown holds the "2" until resume, and "1" follows one unpaused second later.

A test should call SetDancerMove, then ShowPause, and check that neither SetDancerMove nor TimeIsOut is invoking and that livesLeft is unchanged. After HidePause, both should be invoking again. It should also check that ShowPause followed by HidePause before any move schedules nothing.

@@ -38,6 +38,12 @@
 	/// a life at most once.
 	/// </summary>
 	bool timerIsOn;
+	/// <summary>
+	/// When the next SetDancerMove and the pending TimeIsOut are due, and how much of each was left
+	/// when a pause began (-1 when nothing was pending), so HidePause can resume the round as it was.
+	/// </summary>
+	float nextMoveAt, timeOutAt;
+	float moveLeft = -1f, timeOutLeft = -1f;
 	MButton moveBtn;
 
 	MSound failSnd, readySnd, goSnd , winSnd;
@@ -192,13 +198,23 @@
 				startLbl.transform.DOScaleFrom(new Vector3(2f,2f,2f),0.3f);
 				DisableColliders (true);
 				goSnd.play ();
+				nextMoveAt = Time.time + 0.3f;
 				InvokeRepeating("SetDancerMove",0.3f,7f);
 				break;
 
 			}
 			startLbl.text = (i-1).ToString();
 			startLbl.transform.DOScaleFrom(new Vector3(2f,2f,2f),1f);
-			yield return new WaitForSeconds(1f);
+			// Counts only unpaused time, so the countdown holds while the pause panel is up.
+			float waited = 0f;
+			while (waited < 1f)
+			{
+				if (!MApplication.instance.pause)
+				{
+					waited += Time.deltaTime;
+				}
+				yield return null;
+			}
 
 			i--;
 		}
@@ -240,6 +256,10 @@
 			DisableColliders (true);
 			timerIsOn = true;
 			ActivateButtonsAnim();
+			// Remembers when the next move and this move's timeout are due, so a pause can keep
+			// the time left for each.
+			nextMoveAt = Time.time + 7f;
+			timeOutAt = Time.time + 3f;
 			Invoke("TimeIsOut",3f);
 			dancer.SetInteger("state",move);
 			moveNumberLbl.text = move.ToString();
@@ -283,12 +303,35 @@
 	{
 		(getButton ("PauseBtn").GetComponent<Collider2D> ()).enabled = false;
 
+		// Freezes the round: keeps the time left until the next move and until the pending
+		// timeout, cancels both, and stops presses from scoring behind the panel.
+		if (!MApplication.instance.pause) {
+			moveLeft = IsInvoking ("SetDancerMove") ? Mathf.Max (0f, nextMoveAt - Time.time) : -1f;
+			timeOutLeft = IsInvoking ("TimeIsOut") ? Mathf.Max (0f, timeOutAt - Time.time) : -1f;
+			CancelInvoke ("SetDancerMove");
+			CancelInvoke ("TimeIsOut");
+			DisableColliders (false);
+		}
 		MApplication.instance.pause = true;
 		pause.active = true;
 	}
 	public void HidePause ()
 	{
 		(getButton ("PauseBtn").GetComponent<Collider2D> ()).enabled = true;
+		// Picks the round up where ShowPause froze it.
+		if (MApplication.instance.pause) {
+			if (moveLeft >= 0f) {
+				nextMoveAt = Time.time + moveLeft;
+				InvokeRepeating ("SetDancerMove", moveLeft, 7f);
+			}
+			if (timeOutLeft >= 0f) {
+				timeOutAt = Time.time + timeOutLeft;
+				Invoke ("TimeIsOut", timeOutLeft);
+			}
+			moveLeft = -1f;
+			timeOutLeft = -1f;
+			DisableColliders (timerIsOn);
+		}
 		MApplication.instance.pause = false;
 		pause.active = false;
 	}
